The test that saves a project and opens it again cannot tell a real reopen from one that does nothing, because the session holds the same materials before and after. Add coverage showing that an opened project has the materials its own file was saved with, including when the session has moved on and been saved elsewhere. Keep the existing checks as they are.

The journal in the present test creates 'Saved Alloy', saves, opens the same path, fetches the container again from `system` and asserts that the names are 'Saved Alloy' and 'Structural Steel'. Nothing changes between Save and Open, so the session already holds exactly the list the assertion expects. If Open returned without reading anything, `container` would presumably come back as the live one, and the check would still pass. The expectation is right, but it cannot separate what came from disk from what was in memory.

What is needed is a point where file and session disagree. I make a second material, 'Later Alloy', after the first save, then save the project to a second path in a directory of its own. Opening the first path must give 'Saved Alloy' and 'Structural Steel' only, and opening the second must then give all three. With an Open that does nothing, the first of these assertions sees 'Later Alloy', 'Saved Alloy', 'Structural Steel' and fails, whereas the existing journal yields its expected two names either way. The second assertion covers the opposite direction: the session now holds two materials, so the third can only come from the second file.

I considered simply adding a material after the save in the existing test and opening over it. That would catch a dead Open, but it would say nothing about whether Save honours its path, and it would mix a second question into a simple round trip. It would also open over unsaved changes, and how the host treats that still has to be checked. With two files everything is saved before the first Open, so that question does not arise. Separate directories matter too: both files are called project.xml, and whatever is written beside one must not be able to overwrite what belongs to the other.

The new journal opens twice, and each time the container has to be looked up again, because the old variable may refer to the closed project. Together with the existing test that makes three copies of the same two journal lines, so I put them in a small helper, `Reopen`, that returns the text for a given path. The existing test uses it as well and sends the same journal as now, with its assertions intact. The lookup relies on `system` still resolving after a second Open; it already does after one, and both files come from the same system, so it probably holds.

The order of names needs some care. The existing list is in alphabetical order, and 'Later Alloy' sorts ahead of the other two, so I expect it first. I also validate Structural Steel after each Open, as the present test does after its own, so that a file restoring only the names of its materials would probably not get through. Each name assertion carries the actual list as its message, so a failure shows which material leaked or went missing.

@@ -24,11 +24,39 @@
             EngineeringDataHost.Run(EngineeringDataHost.Prologue +
                 "CreateMaterial(EngDataContainer=container, Name='Saved Alloy')\n" +
                 "Save(FilePath=r'" + file + "')\n" +
-                "Open(FilePath=r'" + file + "')\n" +
-                "container = GetContainerForSystemComponent(System=system, ComponentName='Engineering Data')\n" +
+                Reopen(file) +
                 "assert names(container) == ['Saved Alloy', 'Structural Steel'], names(container)\n" +
                 "assert ValidateMaterial(Material=GetMaterial(Container=container, Name='Structural Steel'))\n");
         }
+
+        [Fact]
+        public void EachSavedFileOpensWithItsOwnMaterials()
+        {
+            // Both files are named project.xml, so each gets a directory of its own.
+            var first = Path.Combine(EngineeringDataHost.NewDirectory("ed-first"), "project.xml");
+            var second = Path.Combine(EngineeringDataHost.NewDirectory("ed-second"), "project.xml");
+            // 'Later Alloy' is made between the two saves. The session still holds it when the first
+            // file is opened, so its absence shows that the materials came from that file.
+            EngineeringDataHost.Run(EngineeringDataHost.Prologue +
+                "CreateMaterial(EngDataContainer=container, Name='Saved Alloy')\n" +
+                "Save(FilePath=r'" + first + "')\n" +
+                "CreateMaterial(EngDataContainer=container, Name='Later Alloy')\n" +
+                "Save(FilePath=r'" + second + "')\n" +
+                Reopen(first) +
+                "assert names(container) == ['Saved Alloy', 'Structural Steel'], names(container)\n" +
+                "assert ValidateMaterial(Material=GetMaterial(Container=container, Name='Structural Steel'))\n" +
+                Reopen(second) +
+                "assert names(container) == ['Later Alloy', 'Saved Alloy', 'Structural Steel'], names(container)\n" +
+                "assert ValidateMaterial(Material=GetMaterial(Container=container, Name='Structural Steel'))\n");
+        }
+
+        /// <summary>The journal lines that open a project and look up its container again from `system`.</summary>
+        static string Reopen(string file)
+        {
+            return "Open(FilePath=r'" + file + "')\n" +
+                "container = GetContainerForSystemComponent(System=system, ComponentName='Engineering Data')\n";
+        }
+
         static object Invoke(string name, params object[] args)
         {
             var d = new Dictionary<string, object>();
